The stored-transaction table only grows. Entries that are already processed or deleted stay beside the ones awaiting submission, and the repository offers no way to clear them by age. Let a caller remove finished entries last saved before a given time and learn how many went. Entries still in progress must never be removed, nor any finished entry that one of them refers back to.

As the header comment describes it, this repository inserts or updates through Save and reads through queries by State, by OriginalRequestId or all together. Nothing in that description retires a row. A transaction that reaches Processed or Deleted therefore keeps its place in the table, and every such row is one more for a full listing to load. On a long-running host that probably adds up, so I want an explicit clean-up operation that takes a cutoff and returns the number of rows removed.

Age should be measured on LastTouchedOnUtc, not CreatedDate. Save stamps it on each write, so for a finished row it is normally the moment it was finished or later; a sale created weeks ago but processed this morning should not vanish at once. Since times are stored as text, the comparison is textual and both sides need the same form. I convert a local cutoff to UTC and treat an unspecified one as already UTC, which fits the parameter name. I rely on the inherited ToText giving text that sorts in time order for UTC values; the header already depends on that for CreatedDate, but the helper itself is still worth checking.

State and age alone are not enough. GetTransactionDetailsOfOriginalRequestId shows that entries point to one another through OriginalRequestId, so a completion still waiting may refer to a sale that is already processed. Removing that sale would leave the completion without its original, so the statement skips any row that an unfinished entry names. An entry whose State is NULL counts as unfinished there through COALESCE, because a plain NOT IN would not be true for it and the protection would silently lapse. The link is an exact text match, so it holds as long as callers store the original id in the same form as RequestId; the existing tests do so with RequestId.ToString().

Take a cutoff of 1 March and two Processed sales last saved on 10 February, one of them named by a completion in state Stored. Today both sales remain whatever the caller wants. With the new method the unreferenced sale goes, the other stays, and the result is 1. Once the completion is Processed as well, a second call with the same cutoff removes the remaining sale. A sale in state Stored from 10 February is untouched in both calls. A test should pin down those outcomes, plus a finished row saved after the cutoff, which must survive.

Two consequences deserve stating. Removing a row frees its request id, so a later save of that id is no longer refused as a duplicate; callers should pick a cutoff beyond any plausible resend, and the method's summary says so. Also, the host registers this class as IStoredMessageRepository, so code that holds the interface needs a declaration there before it can call the method. I keep clean-up an explicit call and not a side effect of Save or construction, so nobody loses records without asking.

@@ -2,8 +2,10 @@
  * Stores the transactions kept for later submission in one SQLite table through
  * SQLiteRepositoryBase. Save stamps LastTouchedOnUtc, then either inserts a new row or updates the
  * row with the entity's Id. The queries select rows by State, by OriginalRequestId or all
- * together, and Map rebuilds each row as a StoredTransaction. Amounts and times are written as
- * invariant text, so amounts are summed after parsing and CreatedDate is ordered by its text.
+ * together, and Map rebuilds each row as a StoredTransaction. DeleteFinishedTransactionsBefore
+ * removes Processed and Deleted rows once they are old enough. Amounts and times are written as
+ * invariant text, so amounts are summed after parsing, and CreatedDate and LastTouchedOnUtc are
+ * compared by their text.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,30 @@
             return Query("WHERE OriginalRequestId = @OriginalRequestId AND OriginalRequestId <> ''", new Dictionary<string, object> { { "@OriginalRequestId", OriginalRequestId } });
         }
 
+        /// <summary>
+        /// Removes the Processed and Deleted rows last saved before the cutoff and returns how many
+        /// were removed. A row stays while an unfinished entry names it as its original request.
+        /// The request id of a removed row is free again, so a later save of it is not refused.
+        /// </summary>
+        public int DeleteFinishedTransactionsBefore(DateTime cutoffUtc)
+        {
+            // LastTouchedOnUtc is compared by its text, so the cutoff must be written as UTC too. A
+            // cutoff of unspecified kind is taken to be UTC already.
+            var cutoff = cutoffUtc.Kind == DateTimeKind.Local
+                ? cutoffUtc.ToUniversalTime()
+                : DateTime.SpecifyKind(cutoffUtc, DateTimeKind.Utc);
+
+            // COALESCE lets a linked entry with NULL State count as unfinished.
+            return Execute("DELETE FROM StoredTransaction WHERE State IN (@Processed, @Deleted) AND LastTouchedOnUtc < @Cutoff " +
+                           "AND NOT EXISTS (SELECT 1 FROM StoredTransaction AS Linked WHERE Linked.OriginalRequestId = StoredTransaction.RequestId " +
+                           "AND COALESCE(Linked.State, '') NOT IN (@Processed, @Deleted))", new Dictionary<string, object>
+                {
+                    { "@Processed", StoredTransactionState.Processed.ToString() },
+                    { "@Deleted", StoredTransactionState.Deleted.ToString() },
+                    { "@Cutoff", ToText(cutoff) }
+                });
+        }
+
         protected override StoredTransaction Map(SQLiteDataReader reader)
         {
             // Save always writes TotalAmount as invariant text, for example 12.50m as "12.50", and
